A commodity grade price passes validation whatever its price is. A negative price or a price left at zero is accepted and then stored, and a hub price is accepted with it. A price made with the parameterless constructor has no hub yet. Validating that object throws instead of reporting that the hub is missing.

Validation should report a price that is not above zero as a failure, with a message that says why. It should report a missing hub as a normal failure. Other code, such as commodity price updates, should be able to check a candidate price the same way before applying it.

Right now `Validate` starts from `this.BasicValidation()` and adds one more check: it calls `Hub.IsValid()` and, when `Item1` is false, adds `Item2` as a new `ValidationResult`. That is the whole check specific to this class. `Price` is a plain decimal auto-property with no annotation on it, and nothing in `Validate` looks at it. So whether a price is sensible depends entirely on `BasicValidation`. Nothing in this class suggests that `BasicValidation` covers the price.

The gap matters because of what this entity is for. It is the price of a grade at a hub, and a negative price there is never meaningful. A zero price is almost certainly a price nobody filled in. The parameterless constructor says as much in its summary: price starts at the decimal default of 0 and the hub is left for the caller to set. An object built that way and never completed still has price 0. The existing comment in `Validate` also admits that Hub must be non-null "or this throws". So validating that same half-built object ends in a NullReferenceException rather than a list of problems.

I want `Validate` to return failures for both conditions instead of ignoring one and crashing on the other. For the hub, I wrap the existing `IsValid` call in a null check. When `Hub` is null, one result is added that states the hub is required. When it is not null, the current path runs unchanged, so the hub's own message still comes through exactly as before. For the price, I add a separate check after the hub check. A negative price and a zero price each give their own message, so whoever reads the results knows which mistake was made.

I put the price rule into a public static method, `GetPriceError(decimal)`. It returns the message, or null when the price is acceptable, and `Validate` uses it. Commodity's `AddOrUpdatePrice` copies `hubPrice.Price` straight onto the matching entry. A static check on a bare decimal lets that kind of code, or a UI, test a candidate value without building a whole entity and running `Validate`. Returning the message rather than a bool keeps one source for the wording. I considered following the `Tuple<bool, string>` shape that `IsValid` uses on refs. But that shape belongs to references, and a single nullable message is simpler for one rule.

I considered rejecting bad prices in the full constructor or in the `Price` setter instead. I am not doing that. The setter is probably used when persisted entities are loaded, and the constructor is called by existing code. Throwing there would change behaviour for anything that holds an odd value today, and it would make loading old data fail. Keeping the rule inside `Validate` fits how the class already reports problems: it collects them in `ValidationResultInfo` and leaves the decision to the caller.

Two examples. First, `new CommodityGradePrice()` with nothing else set has `Hub` null and `Price` 0. Today `Validate` throws at `Hub.IsValid()` before returning anything. With the new lines it returns whatever `BasicValidation` produced plus two results: "Hub is required for a commodity grade price" and "Commodity grade price must be greater than zero". Second, a price built with a valid hub ref and price -5. Today it gets no result from this class at all. Afterwards it gets "Commodity grade price cannot be negative". A price of 12.50 with a valid hub gets no extra result either way, so correct data is unaffected.

Edge cases. The comparison is strict. Exactly 0 is rejected with the zero message. Anything above 0, however small, passes. Negative values get the negative message and never also the zero message, because the negative check returns first. The hub and price checks are independent, so one invalid object can collect both a hub message and a price message. The order is hub first, then price. A hub that is not null but has an empty id still goes through the hub's own `IsValid` and keeps its message text. No existing message changes.

Some comments become false and need fixing. The header comment says Validate adds the hub reference's IsValid message to the base results. That stays true, but it is now incomplete, so it needs to mention the price check and the missing-hub report. The parameterless constructor's summary should say that both hub and price must be set before the object passes validation. The comment inside `Validate` that says it throws on a null hub is no longer true, so I reword it. It should describe the null branch and still explain what `Item1` and `Item2` mean.

One behaviour change is visible to callers: zero and negative prices that used to pass `Validate` now fail. That is the point of the task. Still, any stored price of 0 would now be flagged the next time it is validated. Whether such rows exist still has to be checked before release. Code that creates prices through the full constructor with a real value sees no difference. The uses in Commodity do not call `Validate` directly, so they compile and behave as before.

Tests should cover these cases. A default-constructed object returns exactly the two new messages in addition to the base results, and does not throw. A valid hub with price 0 gives only the zero message. A valid hub with a negative price gives only the negative message. A valid hub with a positive price adds nothing. `GetPriceError` returns null for 0.01 and the matching strings for 0 and -1. One more test should use a hub ref whose `IsValid` fails and confirm its message still appears unchanged.

I leave the ref class alone. Its `IsValid` has its own wording, but that belongs to a different type and is not part of making the price itself validated.

@@ -1,7 +1,8 @@
 /*
  * Models one grade's price at one hub, and the thin reference that points at such a price. The
  * full constructor stamps creation and update times with the current UTC time. Validate adds the
- * hub reference's own IsValid message to the base results.
+ * hub reference's own IsValid message to the base results, reports a missing hub instead of
+ * throwing, and rejects a price that is not above zero.
  */
 using System;
 using Solnoto.Core.Domain.Master.CostCentreEntities;
@@ -12,7 +13,9 @@
     public class CommodityGradePrice : MasterEntity<CommodityGradePriceRef>
     {
         /// <summary>
-        /// Price starts at the decimal default of 0 and Hub is left for the caller to set.
+        /// Price starts at the decimal default of 0 and Hub is left for the caller to set. Both must be
+        /// set before the price passes Validate: a missing hub or a price that is not above zero is
+        /// reported as a validation failure.
         /// </summary>
         public CommodityGradePrice()
             : base(new Guid())
@@ -55,15 +58,45 @@
         {
             var result = this.BasicValidation();
 
-            // Hub must be non-null or this throws; Item1 is the pass flag and Item2 the message
-            // that is added on failure.
-            var hubIsValid = Hub.IsValid();
-            if(!hubIsValid.Item1)
+            // A missing hub is reported as a failure rather than dereferenced; otherwise Item1 of the
+            // hub's IsValid is the pass flag and Item2 the message that is added on failure.
+            if(Hub == null)
             {
-                result.Results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(hubIsValid.Item2));
+                result.Results.Add(new System.ComponentModel.DataAnnotations.ValidationResult("Hub is required for a commodity grade price"));
+            }
+            else
+            {
+                var hubIsValid = Hub.IsValid();
+                if(!hubIsValid.Item1)
+                {
+                    result.Results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(hubIsValid.Item2));
+                }
+            }
+
+            var priceError = GetPriceError(Price);
+            if(priceError != null)
+            {
+                result.Results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(priceError));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the reason a price is unacceptable for a grade at a hub, or null when it is fine.
+        /// A price must be greater than zero; negative and zero prices get separate messages.
+        /// </summary>
+        public static string GetPriceError(decimal price)
+        {
+            if(price < 0)
+            {
+                return "Commodity grade price cannot be negative";
+            }
+            if(price == 0)
+            {
+                return "Commodity grade price must be greater than zero";
+            }
+            return null;
         }
     }
 
